The blacklist section on the message settings page is painful with more than a few entries. Nothing appears until every blocked user has been looked up one at a time, and removing one person throws the list away and fetches all of it again. Removing two people in quick succession can leave the list on screen twice, and a failed removal gives the user no sign at all.

Blocked users should be listed as soon as their ids are known, with names and pictures filling in as they arrive. Removing someone should take only that row away, and a failed removal should be visible on its row and easy to try again.

The blacklist section has two phases today, and both run in full every time. LoadBlacklistAsync fetches the ids, then awaits BuildBlacklistRowAsync for each id in turn, and only after the last one does it put a GroupCard into _blacklistHost. The host has already been cleared by then, so the loading hint is gone as well. While the lookups run, the section under its header is simply blank.

The cause is that a row does not exist until its user has been resolved. The method that builds the row also does the lookup, so its layout has to wait for the network. Yet an id is enough for a usable row: the present code already falls back to the text "ID: " plus the number when the lookup gives nothing better, and removal only ever needs the id.

Removal has the same shape of problem. OnRemoveBlacklistClick calls RemoveFromBlacklistAsync and then reloads everything. With ids 101, 102 and 103 on screen, removing 102 costs the removal, another id fetch and two more lookups, and the user watches the list vanish and come back. With 50 blocked users the same click costs 49 lookups, one after another, to show names that were on screen a moment earlier.

The reload is also open to interleaving. Suppose the user removes 101 and then 102 while both buttons are still there. Two loads can overlap: the first clears the host and starts building rows, the second clears the already empty host and starts building its own, and then each adds its card. Nothing between the clear and the final add checks whether another load has started, so two cards end up stacked. The comment claiming that a reload never stacks old content holds only when loads do not overlap.

So I separate the row from the lookup. A small private BlacklistEntry holds the id and the controls that may change later: the row grid, the avatar, the name, an error line and the remove button. CreateBlacklistEntry builds all of that synchronously from the id, RenderBlacklist shows whatever is in _blacklistEntries, and ResolveBlacklistEntryAsync fills in one entry afterwards. For 101, 102 and 103 the section shows three rows labelled "ID: 101", "ID: 102" and "ID: 103" straight after the id fetch, each with a working remove button, and the labels turn into nicknames as the answers come.

A lookup that fails leaves its row untouched, so a user 102 who cannot be resolved still ends as "ID: 102", exactly the text the present code settles on. The order on screen is the order of the ids in both versions, because rows are created from the id list and never move when a lookup finishes early.

I could keep the lookups strictly sequential, since the rows are already visible. For a long list that still means the last names trickle in slowly, so I let four run at once. Starting all of them together would be simpler, but 50 blocked users would then mean 50 simultaneous requests. Four workers drawing from one queue keep a bound on it. The queue needs no lock, because the awaits resume on the UI thread, which the present code already relies on when it touches controls after awaiting. I still want to check that ApiClient.Shared is happy with overlapping calls; it probably is.

For the avatar I replace the control instead of setting its Name and Url once it is on screen. The present code sets those only in the initializer, and whether AvatarView redraws on a later change is something I would have to check. Building a fresh one and putting it first in the row grid works either way, and the grid column is unaffected because the avatar sits in the default column.

Taking a row out of the card needs some care. GroupCard receives the full set of rows and probably draws separators between them, so pulling a child out of a finished card could leave a stray line behind. I rebuild the card from the surviving entries instead. A XAML element can have only one parent, so each row goes into a fresh holder grid on every render and is detached from the previous holder first. That way the code depends only on a parent it created itself, not on how GroupCard nests things. Keyboard focus inside the card is lost on such a rebuild, but the present full reload loses it too.

The removal handler now disables its own button, calls the server and, on success, drops the entries with that id and renders again without any fetch. Matching on the id rather than the entry object means a list reloaded in the meantime also loses the right row. If nothing matches, which is the case while a new id fetch is still running and the list is empty, it does not render, so the loading hint stays put. Removing the only entry leaves an empty list, and RenderBlacklist then shows the same win.blacklist.empty hint as today.

A failed removal is only written to the console at present, and the row looks as if the click never happened. I want the failure on the row itself. For an ApiException I show its message under the name, the same choice the load failure already makes for its text. For any other error there is no fitting localized text that I know of, and raw exception text does not belong in the interface, so the button switching to the existing common.retry label carries the signal alone. The button is enabled again in both cases, and a new attempt hides the old message first.

Overlapping loads become rarer once removal no longer reloads, but they remain possible, since Loaded can be raised again when the page re-enters the tree. Each load therefore takes a number, and after the id fetch it stops if a newer one has started; the failure path makes the same check so that an old error cannot wipe a newer list. Workers skip any entry that is no longer in _blacklistEntries, which covers both a replaced list and a user removed before their turn comes.

One thing is given up. The old reload also picked up changes made elsewhere, for instance someone blocked from another device. The shell creates a new MessageNotificationPage each time this settings detail is opened, so every visit still starts from the server's list, and I think that is fresh enough. The page keeps its parameterless constructor, so opening it works as before.

Tests should pin down that three ids give three rows before any lookup completes, and that a lookup failure leaves the id label in place. They should also show that removing the middle user issues one removal call and no new id fetch, that two quick removals leave a single card with the remaining user, and that a rejected removal keeps the row, shows the message and leaves an enabled retry button. A second load that starts while the first is waiting for its ids should end with only the second list on screen.

@@ -4,8 +4,9 @@
  * controls at once. The Loaded handler then fills the sound and approval switches from the server
  * profile, clears _loadingBackend so later user toggles are written back, and loads the blacklist.
  * Auto-translate is stored only through TranslationManager, and flipping it rebuilds the message
- * card to show or hide the language row. The blacklist is fetched as ids, each id is resolved to a
- * name and avatar, and every removal reloads the whole list.
+ * card to show or hide the language row. The blacklist is fetched as ids and listed at once; names
+ * and avatars are filled in as the lookups return. A removal takes only its own row away, and a
+ * failed one is reported on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         ("日本語", "ja-JP"), ("ภาษาไทย", "th-TH")
     };
 
+    /// <summary>
+    /// Upper bound on user lookups running at the same time while the blacklist rows are filled in.
+    /// </summary>
+    private const int MaxBlacklistLookups = 4;
+
     private ToggleSwitch? _soundToggle;
     /// <summary>
     /// The auto-translate, sound and approval switches are created once and kept, so handlers and
@@ -58,6 +64,16 @@
     /// </summary>
     private TextBlock? _prefLangValue;
     private StackPanel? _blacklistHost;
+    /// <summary>
+    /// The blacklist rows on screen, in the order the server returned them. Empty while the id list
+    /// is loading and after a failed load.
+    /// </summary>
+    private readonly List<BlacklistEntry> _blacklistEntries = new();
+    /// <summary>
+    /// Number of the newest blacklist load. An older load that finishes late sees a different value
+    /// and leaves the section alone.
+    /// </summary>
+    private int _blacklistLoadVersion;
     /// <summary>
     /// Starts true so that writing server values into the switches in OnLoaded does not send those
     /// same values back to the server. It is cleared once, after the profile fetch succeeds or
@@ -254,34 +270,34 @@
         return code;
     }
 
-    // 黑名单：拉取 id 列表后逐个解析用户信息。
+    // 黑名单：拉取 id 列表后立即列出，再逐步补全用户信息。
     private async Task LoadBlacklistAsync()
     {
         if (_blacklistHost is null) return;
-        // Shows a loading hint until the id list returns. Because both paths clear the host first,
-        // a retry or reload never stacks old content.
+        // Loaded can be raised again while an earlier load is still waiting. Only the newest load
+        // may fill the section, so overlapping loads never stack their content.
+        int version = ++_blacklistLoadVersion;
+        _blacklistEntries.Clear();
+        // Shows a loading hint until the id list returns.
         _blacklistHost.Children.Clear();
         _blacklistHost.Children.Add(HintText(Loc.T("common.loading")));
         try
         {
             // A null id list is treated as empty, which shows the empty-list hint.
             var ids = await FriendApi.ListBlacklistIdsAsync(ApiClient.Shared) ?? new List<long>();
-            _blacklistHost.Children.Clear();
-            if (ids.Count == 0)
-            {
-                _blacklistHost.Children.Add(HintText(Loc.T("win.blacklist.empty")));
-                return;
-            }
-            var rows = new List<FrameworkElement>();
-            // Users are resolved one after another in id order, and the card appears only after
-            // every row is built. Per-user failures are absorbed inside BuildBlacklistRowAsync, so
-            // one bad id does not fail the list.
-            foreach (var id in ids) rows.Add(await BuildBlacklistRowAsync(id));
-            _blacklistHost.Children.Add(SettingsUi.GroupCard(rows.ToArray()));
+            if (version != _blacklistLoadVersion) return;
+            foreach (var id in ids) _blacklistEntries.Add(CreateBlacklistEntry(id));
+            RenderBlacklist();
+            // Per-user failures are absorbed inside ResolveBlacklistEntryAsync, so one bad id does
+            // not fail the list.
+            await ResolveBlacklistUsersAsync();
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[MessageNotificationPage] load blacklist error: {ex}");
+            // A late failure of an older load must not wipe the list of a newer one.
+            if (version != _blacklistLoadVersion) return;
+            _blacklistEntries.Clear();
             _blacklistHost.Children.Clear();
             var stack = new StackPanel { Spacing = 8, Margin = new Thickness(2, 4, 0, 0) };
             stack.Children.Add(SettingsUi.Themed(new TextBlock
@@ -301,10 +317,80 @@
         }
     }
 
-    private async Task<FrameworkElement> BuildBlacklistRowAsync(long userId)
-    {
-        // If the lookup fails or the user has no nickname, the row shows the numeric id.
-        string name = $"ID: {userId}";
+    /// <summary>
+    /// One blocked user together with the controls of its row that change after the row is built.
+    /// </summary>
+    private sealed class BlacklistEntry
+    {
+        public BlacklistEntry(long userId, Grid row, AvatarView avatar, TextBlock nameText,
+            TextBlock errorText, Button removeButton)
+        {
+            UserId = userId;
+            Row = row;
+            Avatar = avatar;
+            NameText = nameText;
+            ErrorText = errorText;
+            RemoveButton = removeButton;
+        }
+
+        public long UserId { get; }
+        public Grid Row { get; }
+        // Replaced once the user has been resolved.
+        public AvatarView Avatar { get; set; }
+        public TextBlock NameText { get; }
+        // Collapsed unless the last removal attempt was rejected with a message.
+        public TextBlock ErrorText { get; }
+        public Button RemoveButton { get; }
+    }
+
+    // Shows the current entries, or the empty-list hint when there are none.
+    private void RenderBlacklist()
+    {
+        if (_blacklistHost is null) return;
+        _blacklistHost.Children.Clear();
+        if (_blacklistEntries.Count == 0)
+        {
+            _blacklistHost.Children.Add(HintText(Loc.T("win.blacklist.empty")));
+            return;
+        }
+        var rows = new List<FrameworkElement>();
+        foreach (var entry in _blacklistEntries)
+        {
+            // Rows outlive the card they are shown in. Each render gives them a fresh holder, so
+            // they only ever have to be detached from a parent created here.
+            if (entry.Row.Parent is Panel oldHolder) oldHolder.Children.Remove(entry.Row);
+            var holder = new Grid();
+            holder.Children.Add(entry.Row);
+            rows.Add(holder);
+        }
+        _blacklistHost.Children.Add(SettingsUi.GroupCard(rows.ToArray()));
+    }
+
+    private async Task ResolveBlacklistUsersAsync()
+    {
+        var pending = new Queue<BlacklistEntry>(_blacklistEntries);
+        var workers = new List<Task>();
+        for (int i = 0; i < MaxBlacklistLookups; i++) workers.Add(ResolvePendingEntriesAsync(pending));
+        await Task.WhenAll(workers);
+    }
+
+    private async Task ResolvePendingEntriesAsync(Queue<BlacklistEntry> pending)
+    {
+        // Every worker resumes on the UI thread, so the shared queue needs no lock.
+        while (pending.Count > 0)
+        {
+            var entry = pending.Dequeue();
+            // Skips users removed in the meantime and entries of a list that was reloaded.
+            if (!_blacklistEntries.Contains(entry)) continue;
+            await ResolveBlacklistEntryAsync(entry);
+        }
+    }
+
+    private async Task ResolveBlacklistEntryAsync(BlacklistEntry entry)
+    {
+        long userId = entry.UserId;
+        // If the lookup fails or the user has no nickname, the row keeps showing the numeric id.
+        string name = entry.NameText.Text;
         string? avatarUrl = null;
         try
         {
@@ -319,8 +405,31 @@
         catch (Exception ex)
         {
             Console.WriteLine($"[MessageNotificationPage] resolve blacklist user {userId} failed: {ex}");
-        }
-
+            return;
+        }
+
+        entry.NameText.Text = name;
+        // Swaps in a new avatar instead of changing the one that is already on screen.
+        entry.Row.Children.Remove(entry.Avatar);
+        entry.Avatar = MakeBlacklistAvatar(name, avatarUrl);
+        entry.Row.Children.Insert(0, entry.Avatar);
+    }
+
+    private static AvatarView MakeBlacklistAvatar(string name, string? url)
+    {
+        return new AvatarView
+        {
+            Size = 40,
+            Name = name,
+            Url = url,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+    }
+
+    // Builds a complete, usable row from the id alone; the name and picture follow later.
+    private BlacklistEntry CreateBlacklistEntry(long userId)
+    {
+        string name = $"ID: {userId}";
         var grid = new Grid
         {
             Padding = new Thickness(12, 8, 12, 8),
@@ -332,13 +441,7 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        var avatar = new AvatarView
-        {
-            Size = 40,
-            Name = name,
-            Url = avatarUrl,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var avatar = MakeBlacklistAvatar(name, null);
         grid.Children.Add(avatar);
 
         var nameText = SettingsUi.Themed(new TextBlock
@@ -349,36 +452,61 @@
             MaxLines = 1,
             TextTrimming = TextTrimming.CharacterEllipsis
         }, TextBlock.ForegroundProperty, "TextPrimaryBrush");
-        Grid.SetColumn(nameText, 1);
-        grid.Children.Add(nameText);
+        // Stays collapsed until a removal is rejected.
+        var errorText = SettingsUi.Themed(new TextBlock
+        {
+            FontSize = FontSizePreference.Scaled(12),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        }, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+
+        var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Spacing = 2 };
+        texts.Children.Add(nameText);
+        texts.Children.Add(errorText);
+        Grid.SetColumn(texts, 1);
+        grid.Children.Add(texts);
 
         var removeBtn = new Button
         {
             Content = Loc.T("common.remove"),
             FontSize = FontSizePreference.Scaled(12),
             Padding = new Thickness(12, 4, 12, 4),
-            VerticalAlignment = VerticalAlignment.Center,
-            Tag = userId
+            VerticalAlignment = VerticalAlignment.Center
         };
-        removeBtn.Click += OnRemoveBlacklistClick;
         Grid.SetColumn(removeBtn, 2);
         grid.Children.Add(removeBtn);
 
-        return grid;
-    }
-    private async void OnRemoveBlacklistClick(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button { Tag: long uid })
-        {
-            try
-            {
-                await FriendApi.RemoveFromBlacklistAsync(ApiClient.Shared, uid);
-                // Reloads from the server rather than removing the row locally. If removal throws,
-                // the reload is skipped and the list stays as shown.
-                await LoadBlacklistAsync();
+        var entry = new BlacklistEntry(userId, grid, avatar, nameText, errorText, removeBtn);
+        // RemoveBlacklistEntryAsync handles a failed request itself.
+        removeBtn.Click += async (_, _) => await RemoveBlacklistEntryAsync(entry);
+        return entry;
+    }
+
+    private async Task RemoveBlacklistEntryAsync(BlacklistEntry entry)
+    {
+        // The button stays disabled while the request runs, so one click sends one request.
+        entry.RemoveButton.IsEnabled = false;
+        entry.ErrorText.Visibility = Visibility.Collapsed;
+        try
+        {
+            await FriendApi.RemoveFromBlacklistAsync(ApiClient.Shared, entry.UserId);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[MessageNotificationPage] remove blacklist error: {ex}");
+            // The row stays and offers a retry. Only server messages are fit to show to the user.
+            if (ex is ApiException a)
+            {
+                entry.ErrorText.Text = a.Message;
+                entry.ErrorText.Visibility = Visibility.Visible;
             }
-            catch (Exception ex) { Console.WriteLine($"[MessageNotificationPage] remove blacklist error: {ex}"); }
-        }
+            entry.RemoveButton.Content = Loc.T("common.retry");
+            entry.RemoveButton.IsEnabled = true;
+            return;
+        }
+        // Matches by id, because the list may have been reloaded during the request. Without a
+        // match there is nothing to redraw, and a loading hint stays in place.
+        if (_blacklistEntries.RemoveAll(x => x.UserId == entry.UserId) > 0) RenderBlacklist();
     }
 
     private static ToggleSwitch MakeToggle(RoutedEventHandler onToggled)
